When the XML file behind this report loads correctly but holds no rows, nothing on the page says so. A reader sees headings with nothing useful under them and cannot tell an empty result from a report that went wrong. An empty result should still produce a report, carry a clear centred line saying that there are no records to display, and print no blank detail row in place of data. Reports that do have rows must look exactly as they do now, and a file that cannot be read should fail as it does today.

The data handler reads the file into a fresh DataTable, names the table Holding and assigns it to DataSource. That is where its interest in the data ends. It never looks at how many rows arrived, so a table with columns and no rows is bound just like a full one. An empty result is perfectly legitimate for a report, but nothing in this path turns it into something a reader can recognise.

What the reader gets then depends on the library's handling of an empty source. By default XtraReports still prints the report and runs the detail band once, so the page probably shows one blank line where the data should be. The designer layout may override those options, which I still have to check, but neither outcome is good. A blank row looks like a broken record, and no document at all looks like a failure. I want the behaviour for this case stated in code instead of left to defaults.

The decision belongs right after the table is bound, because that is the first moment the row count is known and it is still ahead of the bands being printed. The constructor is too early to decide, since no file has been read there, but it is the right moment to build the message, because InitializeComponent has already run and the bands from the layout exist. So I build the message once, hidden, and let the handler set only its visibility.

For placement I considered a label in the top margin, which already has a BeforePrint handler, but margin content repeats on every page and is about the run, not the data. Putting a label straight into the report footer is closer, yet I would have to choose a position among whatever the layout has there, and making room would leave a gap in ordinary reports. A SubBand attached to the footer avoids both problems. It prints beneath its parent, leaves the parent's own controls where they are, and takes no space while it is invisible. If the layout has no report footer, I add one with zero height purely to carry it.

Two print options go with this. PrintOnEmptyDataSource must be true, or the message could never appear if the layout turned it off. DetailCountOnEmptyDataSource becomes 0, so the blank detail line no longer sits above the message. Both matter only when the source is empty, so a report with rows is unaffected by them. I set them beside the code that builds the message, since the three things only make sense together.

Take a file with an inline schema and no row elements. Today dt.Rows.Count is 0, the table is bound, and the handler finishes without telling anyone. With the new assignment, 0 == 0 is true, the band becomes visible and the page reads "No records to display." with no detail line. Take a file with three rows instead. Today it binds three rows, and afterwards it binds the same three; 3 == 0 is false, the band stays hidden and the output is unchanged.

I assign the comparison result every time rather than only switching the band on. If one report instance is asked for its data twice, first with an empty file and then with a full one, the second pass has to clear the message again. A bare if that only set true would leave a claim of no records underneath real ones. A file that cannot be read still throws from ReadXml before the new assignment is reached, so a failure is never presented as an empty result.

There are some limits to keep in mind. The count covers the rows in the table, so if the layout applies a filter of its own that removes every row, the message would not appear; I should confirm that no such filter is set. Likewise, a footer that the layout itself keeps invisible would probably take the message down with it. The label spans the page width less both margins, and I leave its font alone so that it inherits the surrounding style. I set its bounds only after it is attached to the report, so that they are read in the report's own units.

A test should generate the document from a schema-only file and check that the message appears once and that the detail band prints nothing. A second should use a file with a few rows and check that the message is absent and the row count on the page matches the file. A third should reuse one instance, empty first and then filled, to pin down that the message goes away. An unreadable file should still raise its exception instead of yielding the message.

@@ -3,7 +3,8 @@
  * loads the current user and shows or hides the run date and time from that user's settings. When
  * data is demanded, a client logo is set if its URL is not blank, and the file named by the data
  * source parameter is loaded as the report's table. Before the top margin prints, the two choose
- * parameters can hide those labels again.
+ * parameters can hide those labels again. When the loaded table has no rows, the report still
+ * prints, without a blank detail row, and a line below the report footer says there are no records.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
     {
         modUser _user = new modUser();
         private string _logoFile = "";
+
+        private const string NO_DATA_TEXT = "No records to display.";
+        private const float NO_DATA_HEIGHT = 30F;
+
+        // Holds the "no records" line; visible only while the loaded table has no rows.
+        private readonly SubBand _noDataBand;
+
         public CTCLTerminalMasterReport()
         {
             InitializeComponent();
@@ -38,6 +46,9 @@
             this.DataSourceDemanded += new EventHandler<EventArgs>(FundHoldingReport_DataSourceDemanded);
             
             this.ConfigureReport(); //show or hide run date and time
+
+            // Must come after InitializeComponent, which creates the bands of the layout.
+            _noDataBand = this.AddNoDataBand();
         }
 
         private void ConfigureReport()
@@ -46,6 +57,39 @@
             xrPageInfo3.Visible = xrLbltRunTime.Visible = _user.ShowRunTime;
         }
 
+
+        // Adds the hidden "no records" line below the report footer. It gets a band of its own so
+        // that the controls already in the footer stay where they are and no gap is left when the
+        // report has rows.
+        private SubBand AddNoDataBand()
+        {
+            // An empty table must still give a report, but not a blank detail row.
+            this.ReportPrintOptions.PrintOnEmptyDataSource = true;
+            this.ReportPrintOptions.DetailCountOnEmptyDataSource = 0;
+
+            Band footer = this.Bands[BandKind.ReportFooter];
+            if (footer == null)
+            {
+                footer = new ReportFooterBand();
+                this.Bands.Add(footer);
+                footer.HeightF = 0F;
+            }
+
+            SubBand band = new SubBand();
+            footer.SubBands.Add(band);
+            band.HeightF = NO_DATA_HEIGHT;
+            band.Visible = false;
+
+            // Sized once it is part of the report, so the bounds are in the report's units.
+            XRLabel message = new XRLabel();
+            band.Controls.Add(message);
+            float width = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            message.BoundsF = new RectangleF(0F, 0F, width, NO_DATA_HEIGHT);
+            message.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            message.Text = NO_DATA_TEXT;
+
+            return band;
+        }
 
         void FundHoldingReport_DataSourceDemanded(object sender, EventArgs e)
         {
@@ -62,6 +106,9 @@
             dt.ReadXml(BLL.bllBase.getDownloadPath("", false) + this.Parameters[ApplicationConstants.REPORT_XML_DATASOURCE].Value);
             dt.TableName = "Holding";
             this.DataSource = dt;
+
+            // Set both ways, so that a later load with rows hides the line again.
+            _noDataBand.Visible = dt.Rows.Count == 0;
         }
 
         //execute before print
